The level finders for a chapter, a section and an upgrade section always hand back every matching level. A caller that only wants the levels up to a certain number, or only those from a number onwards, has to filter the result itself and decide each time whether the end counts.

Let callers narrow each of the three by a lowest and a highest level number, both included and both optional, and let them ask for such a range across all chapters too. Calls that give no limits must return what they return today, in the same order.

The three finders each build a fresh list and walk the cached rows with one test per row. FindAllChapterLevel keeps a row when its chapter equals the argument, FindAllLevelDtaBySection compares section, and FindAllLevelDtaByUpgradeSection compares stuffSection. That single equality is the only thing a caller can influence, so the answer is always the whole group and never a part of it.

Level numbers matter a lot in this game's data, and probably most screens that ask for a group also know how far the player has come. MenuUI, for instance, looks up a level by curSectionOpenLevel and also asks for whole chapters and sections. Anyone who wants only the part of a group up to a given level has to loop over the returned list again, and each such loop makes its own choice between less-than and less-than-or-equal. That choice belongs next to the data, once.

I want a range on level number rather than a flag such as "only unlocked". What counts as unlocked depends on player progress, which these finders do not consult: they look at nothing but the cached rows and the argument. Pulling progress in would tie config lookup to save data. A plain pair of numbers keeps these methods about config rows and lets the caller bring its own idea of progress.

Both ends are inclusive. A caller holding the number of the current level most naturally means "up to and including this one", and with inclusive ends a range whose two limits are equal selects exactly that number. The test itself sits in one small private helper, IsInLevelRange, which checks that row.level is at least minLevel and at most maxLevel. All the finders go through it, so the boundary rule cannot drift between them.

For the three existing finders I use optional parameters, minLevel defaulting to int.MinValue and maxLevel to int.MaxValue. With those defaults the range test holds for any int, so a call with one argument keeps exactly the rows that the equality test keeps today. The alternative is a second overload of each method, but that either repeats the loop three more times or turns the old methods into forwarders, and neither buys anything here. Callers elsewhere in the program pass a single argument in a direct call, and those calls still compile as they stand.

Take a chapter 2 whose rows have level numbers 11, 12, 13, 14 and 15. At present FindAllChapterLevel(2) returns all five rows, and that is the only answer available for chapter 2. With the new parameters FindAllChapterLevel(2) still returns those five, while FindAllChapterLevel(2, maxLevel: 13) returns 11, 12 and 13, and FindAllChapterLevel(2, 14) returns 14 and 15. Asking for chapter 2 with limits 20 and 30 gives an empty list, the same kind of answer as an unknown chapter gives today.

The same question also makes sense without a chapter or section. GetAllLevelData returns the cached list itself, so a caller who wants a slice of it must copy by hand and must take care not to trim the shared list in place. I add FindAllLevelInRange for this, with both limits required, since leaving both out would merely ask for everything, which GetAllLevelData already answers. I prefer a separate name over an overload of GetAllLevelData because ownership differs: one hands out the cache, the other a new list the caller may change freely, and a comment in the new method says so.

Limits given the wrong way round, say a minimum of 15 and a maximum of 11, need a defined outcome. No number can satisfy both comparisons, so the result is empty. I leave it like that instead of swapping the values or throwing: the methods already answer "nothing matches" with an empty list, and a caller computing "from the next level to the last one" gets the right empty answer at the end of a chapter without a special case. The comment on the helper records this.

Order needs no extra work. The loops still run from index 0 upwards and append matches as they come, so a narrowed result is the full result with some rows left out. I do not sort by level number, because callers may rely on the position of a row in the returned list, and a range that quietly reordered rows would differ from the unlimited call in more than its length. It also means I do not stop the loop early once a number exceeds the maximum, since nothing here establishes that the rows are sorted by level.

FindAllLevelDtaByUpgradeSection deserves a little care because its section argument is matched against stuffSection and not section. The existing remark above its test stays true, as the first half of the condition is unchanged and the range is only a further requirement. The range there still concerns the row's own level number, not anything about the stuffSection value. Its summary spells out the stuffSection match so the two section finders are not confused when read side by side.

The comment at the top of the class also has to follow. It says the Find methods filter by chapter, section or stuffSection, which becomes incomplete once a level range can take part and one finder uses nothing else. I extend it to cover the range, the inclusive ends, what happens when the limits are left out, and the fact that rows stay in config order.

A test should pin a few things down with a small set of rows placed deliberately out of numeric order. Each of the three finders without limits returns every matching row in stored order. A maximum alone, a minimum alone and both together keep the rows sitting exactly on the limits, and a row inside the range but in another chapter or section stays out. Equal limits give one level number, reversed limits give an empty list, and clearing the list from FindAllLevelInRange leaves GetAllLevelData untouched.

@@ -2,7 +2,9 @@
  * Caches the level, chapter and endless-level config lists at Init and answers lookups by linear
  * scan. A single lookup returns the first row with a matching number, or null. The Find methods
  * build a new list, which is empty when nothing matches, filtering by chapter, section or
- * stuffSection.
+ * stuffSection. Those three can also be narrowed to the levels whose number lies between minLevel
+ * and maxLevel, both ends included; leaving the limits out keeps every matching row.
+ * FindAllLevelInRange filters by level number alone. Rows always stay in config order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
         return data;
     }
 
+    /// <summary>
+    /// Finds the levels of all chapters whose number lies in the given range.
+    /// </summary>
+    /// <param name="minLevel">lowest level number to keep</param>
+    /// <param name="maxLevel">highest level number to keep</param>
+    /// <returns>a new list, empty when no level lies in the range</returns>
+    public static List<UDataLevel> FindAllLevelInRange(int minLevel, int maxLevel)
+    {
+        // Unlike GetAllLevelData, this hands out a list the caller may change.
+        List<UDataLevel> levels = new List<UDataLevel>();
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (IsInLevelRange(data[i], minLevel, maxLevel))
+                levels.Add(data[i]);
+        }
+
+        return levels;
+    }
+
+    // Both ends count as inside, so equal limits keep exactly that level number.
+    // When minLevel is above maxLevel, no level is inside.
+    static bool IsInLevelRange(UDataLevel row, int minLevel, int maxLevel)
+    {
+        return row.level >= minLevel && row.level <= maxLevel;
+    }
+
     public static UDataEndLessLevel GetEndLessData(int levelId)
     {
         for (int i = 0; i < endLessList.Count; i++)
@@ -50,13 +79,22 @@
         return null;
     }
 
-    public static List<UDataLevel> FindAllChapterLevel(int chapterId)
+    /// <summary>
+    /// Finds the levels of one chapter, optionally only those in a range of level numbers.
+    /// </summary>
+    /// <param name="chapterId"></param>
+    /// <param name="minLevel">lowest level number to keep, no lower limit by default</param>
+    /// <param name="maxLevel">highest level number to keep, no upper limit by default</param>
+    /// <returns>a new list, empty when nothing matches</returns>
+    public static List<UDataLevel> FindAllChapterLevel(int chapterId,
+        int minLevel = int.MinValue, int maxLevel = int.MaxValue)
     {
         List<UDataLevel> chapterData = new List<UDataLevel>();
 
         for (int i = 0; i < data.Count; i++)
         {
-            if (data[i].chapter == chapterId)
+            if (data[i].chapter == chapterId
+                && IsInLevelRange(data[i], minLevel, maxLevel))
                 chapterData.Add(data[i]);
         }
 
@@ -92,27 +130,45 @@
         return chapterList;
     }
 
-    public static List<UDataLevel> FindAllLevelDtaBySection(int section)
+    /// <summary>
+    /// Finds the levels of one section, optionally only those in a range of level numbers.
+    /// </summary>
+    /// <param name="section"></param>
+    /// <param name="minLevel">lowest level number to keep, no lower limit by default</param>
+    /// <param name="maxLevel">highest level number to keep, no upper limit by default</param>
+    /// <returns>a new list, empty when nothing matches</returns>
+    public static List<UDataLevel> FindAllLevelDtaBySection(int section,
+        int minLevel = int.MinValue, int maxLevel = int.MaxValue)
     {
         List<UDataLevel> levels = new List<UDataLevel>();
 
         for (int i = 0; i < data.Count; i++)
         {
-            if (data[i].section == section)
+            if (data[i].section == section
+                && IsInLevelRange(data[i], minLevel, maxLevel))
                 levels.Add(data[i]);
         }
 
         return levels;
     }
 
-    public static List<UDataLevel> FindAllLevelDtaByUpgradeSection(int section)
+    /// <summary>
+    /// Finds the levels of one stuffSection, optionally only those in a range of level numbers.
+    /// </summary>
+    /// <param name="section">value to match against stuffSection</param>
+    /// <param name="minLevel">lowest level number to keep, no lower limit by default</param>
+    /// <param name="maxLevel">highest level number to keep, no upper limit by default</param>
+    /// <returns>a new list, empty when nothing matches</returns>
+    public static List<UDataLevel> FindAllLevelDtaByUpgradeSection(int section,
+        int minLevel = int.MinValue, int maxLevel = int.MaxValue)
     {
         List<UDataLevel> levels = new List<UDataLevel>();
 
         for (int i = 0; i < data.Count; i++)
         {
             // Matches on stuffSection rather than section.
-            if (data[i].stuffSection == section)
+            if (data[i].stuffSection == section
+                && IsInLevelRange(data[i], minLevel, maxLevel))
                 levels.Add(data[i]);
         }
 
